The fingerprint builder writes the same rules out several times. The null marker is repeated as a raw literal in every method that accepts a null, integers are formatted by hand in each place that emits one, and the number and text collections carry two copies of the same loop, null check and trailing count. If one copy drifts, a fingerprint changes although no input did, and a result is wrongly flagged as stale. Please have each rule stated once. Every existing fingerprint must come out exactly as it does today, and the public methods must stay as they are.

What this code produces is a stream of tokens, and the stream is the contract. Each token is written as its length, a colon, the text and a semicolon, so any difference in how one value is rendered ends up in the hash. The rendering rules are therefore the part that most needs a single definition, and at present they are spread over the methods that add inputs.

The null marker is the clearest case. The string, nullable double, number collection, text collection and matrix paths all spell out the literal "\0null" for themselves, and the text collection does it twice, once for a null collection and once for a null item. Nothing ties these copies together. A typing slip in one of them would still compile, and the only sign would be a fingerprint that no longer matches an earlier one.

Integers are the second case. The integer input, the two collection counts, the matrix's row and column numbers and the length prefix inside Token each call ToString with CultureInfo.InvariantCulture. The rule is simple, but forgetting the culture argument in one place is an easy mistake, and this is a class where it would matter.

The third case is the largest. AddValues and AddTexts have the same shape from top to bottom: write the label, return a null marker if the collection is null, write every item while counting, then write "#" and the count. The only real difference is how one item becomes text: Canonical for a double, and the null fallback for a string. The comment explaining why the count comes last sits in only one of the two, so a reader of the other has to work it out.

I want one private method, AddSequence, that owns this layout and takes the item rendering as a delegate. AddValues and AddTexts then become one-line calls. I prefer this to projecting the numbers to strings and passing them on to AddTexts, because that would need a separate branch to keep a null collection null, and it would make the numeric path depend on the text path's treatment of null items, which is not its concern.

For the rendering rules I follow the name that is already there. Canonical turns a double into its token text, so overloads for string and int fit beside it, and the call sites read alike: label, then canonical value. Both collection methods can pass Canonical as a method group. The item type is fixed by the collection argument, so a sequence of doubles can bind only to the double overload, and a sequence of strings only to the string one. An int argument matches the int overload exactly, so counts and dimensions do not drift into the double path.

The null marker becomes a private constant, NullToken. The nullable double overload keeps its present form and only swaps the literal for the constant, since it already hands a non-null value to the double overload. I leave the Boolean, enum and double overloads alone, because each of them is a single expression with nothing repeated in it.

For the matrix I change only the null marker and the two dimension tokens. It has a similar null check, but its layout is different: the dimensions come before the values and there is no trailing count. Forcing it through the sequence method would need extra parameters or would add a token, and an extra token would change every matrix fingerprint. I could also replace the index loops with a plain foreach over the array, but that gains little, and I would rather leave the traversal exactly as it is.

A worked example helps to check the sequence method. AddTexts with the label "names" and the items "ab" and null gives, under the present lines, 5:names; then 2:ab; then a five-character null token, then 2:#2;. Under the new lines AddSequence writes the label, Canonical returns "ab" unchanged and NullToken for the null, and the count gives "#2". The stream is the same, character for character.

For numbers, take AddValues with the label "w" and the values 1.5 and -0.0. Today this gives 1:w;3:1.5;1:0;2:#2; because Canonical renders either zero as "0". The new path calls that same method through the delegate, so it gives the same text. An empty collection still adds only 2:#0; after its label, and a null one adds only the null token, so the two remain distinct.

The order of side effects also has to survive. The label is written before the null check, items are written as they are enumerated, and the sequence is walked once with no buffering. AddSequence keeps all of that, so a lazy sequence is still consumed a single time, and one that throws halfway leaves the same tokens behind as now. The cost is one delegate call per item, which is probably negligible next to formatting the number and appending it.

There is one wrinkle I am deliberately leaving in place. A text value that is literally the null marker produces the same token as a real null. It is an unlikely input, and separating the two would alter the stream for every null. Fingerprints are probably kept alongside saved results and compared later, so that would be a change of format and not a tidy-up.

The comment about the count moves into AddSequence, where it now covers both collection kinds, and I reword it to say that an empty sequence adds only that token after its label. The summaries on the public collection methods remain true, since the length is still included. The new constant gets a short note saying that its text is part of every fingerprint containing a null, so that nobody treats it as free to rename.

Tests should pin the output and not the structure. The most useful one records hashes from the present code for a fixed set of inputs and asserts them as constants: a null and a non-null string, a negative integer, a null double, collections of both kinds that are null, empty and filled, a text collection with a null item, and a null and a small non-square matrix. Running the integer and collection cases under a culture with a different negative sign would also guard the invariant formatting, which now rests on a single line.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly StringBuilder _buffer = new StringBuilder();
 
+        /// <summary>
+        /// The token for any absent input: a null text, number, collection or matrix. Its text is part of every
+        /// fingerprint that contains a null, so it must not change.
+        /// </summary>
+        private const string NullToken = "\0null";
+
         /// <summary>The sentinel for a section that has no computed result (its fingerprint inputs do not exist yet).</summary>
         public static string None => string.Empty;
 
@@ -32,19 +38,19 @@
         public InputFingerprint Section(string label) => Token("§" + label);
 
         /// <summary>Adds a labelled string input.</summary>
-        public InputFingerprint Add(string label, string? value) => Token(label).Token(value ?? "\0null");
+        public InputFingerprint Add(string label, string? value) => Token(label).Token(Canonical(value));
 
         /// <summary>Adds a labelled Boolean input.</summary>
         public InputFingerprint Add(string label, bool value) => Token(label).Token(value ? "1" : "0");
 
         /// <summary>Adds a labelled 32-bit integer input.</summary>
-        public InputFingerprint Add(string label, int value) => Token(label).Token(value.ToString(CultureInfo.InvariantCulture));
+        public InputFingerprint Add(string label, int value) => Token(label).Token(Canonical(value));
 
         /// <summary>Adds a labelled double input (canonical, culture-invariant; NaN/±Inf are tokenised, never thrown).</summary>
         public InputFingerprint Add(string label, double value) => Token(label).Token(Canonical(value));
 
         /// <summary>Adds a labelled double? input (a null is canonical and distinct from every double value).</summary>
-        public InputFingerprint Add(string label, double? value) => value is null ? Token(label).Token("\0null") : Add(label, value.Value);
+        public InputFingerprint Add(string label, double? value) => value is null ? Token(label).Token(NullToken) : Add(label, value.Value);
 
         /// <summary>
         /// Adds a labelled enum input, using the enum member's name.
@@ -52,44 +58,10 @@
         public InputFingerprint Add<T>(string label, T value) where T : struct, Enum => Token(label).Token(value.ToString());
 
         /// <summary>Adds a labelled double collection (its length is included, so an empty and a null collection are distinct).</summary>
-        public InputFingerprint AddValues(string label, IEnumerable<double>? values)
-        {
-            Token(label);
-            if (values is null)
-            {
-                return Token("\0null");
-            }
-
-            var count = 0;
-            foreach (var value in values)
-            {
-                Token(Canonical(value));
-                count++;
-            }
-
-            // The count comes after the values, so it is known without buffering the sequence. For
-            // example, an empty sequence yields only "2:#0;".
-            return Token("#" + count.ToString(CultureInfo.InvariantCulture));
-        }
+        public InputFingerprint AddValues(string label, IEnumerable<double>? values) => AddSequence(label, values, Canonical);
 
         /// <summary>Adds a labelled text collection (its length is included, so an empty and a null collection are distinct).</summary>
-        public InputFingerprint AddTexts(string label, IEnumerable<string?>? values)
-        {
-            Token(label);
-            if (values is null)
-            {
-                return Token("\0null");
-            }
-
-            var count = 0;
-            foreach (var value in values)
-            {
-                Token(value ?? "\0null");
-                count++;
-            }
-
-            return Token("#" + count.ToString(CultureInfo.InvariantCulture));
-        }
+        public InputFingerprint AddTexts(string label, IEnumerable<string?>? values) => AddSequence(label, values, Canonical);
 
         /// <summary>
         /// Adds a matrix's contents in a rectangular layout (rows, columns, then each value), so the same numbers at a
@@ -100,15 +72,15 @@
             Token(label);
             if (matrix is null)
             {
-                return Token("\0null");
+                return Token(NullToken);
             }
 
             var rows = matrix.GetLength(0);
             var cols = matrix.GetLength(1);
             // Both dimensions are written first. Without them, a 2×3 and a 3×2 matrix of the same
             // values would hash the same.
-            Token(rows.ToString(CultureInfo.InvariantCulture));
-            Token(cols.ToString(CultureInfo.InvariantCulture));
+            Token(Canonical(rows));
+            Token(Canonical(cols));
             for (var r = 0; r < rows; r++)
             {
                 for (var c = 0; c < cols; c++)
@@ -154,10 +126,40 @@
             return value == 0d ? "0" : value.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The canonical form of a text: the text itself, or the null token when there is none.</summary>
+        private static string Canonical(string? value) => value ?? NullToken;
+
+        /// <summary>The culture-invariant form of an integer, whether an input, a count, a dimension or a length prefix.</summary>
+        private static string Canonical(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Adds a labelled sequence: every item in its canonical form, then the item count. A null sequence is
+        /// tokenised as null, with no count.
+        /// </summary>
+        private InputFingerprint AddSequence<T>(string label, IEnumerable<T>? values, Func<T, string> canonical)
+        {
+            Token(label);
+            if (values is null)
+            {
+                return Token(NullToken);
+            }
+
+            var count = 0;
+            foreach (var value in values)
+            {
+                Token(canonical(value));
+                count++;
+            }
+
+            // The count comes after the values, so it is known without buffering the sequence. For
+            // example, an empty sequence adds only "2:#0;" after its label.
+            return Token("#" + Canonical(count));
+        }
+
         private InputFingerprint Token(string text)
         {
             // A length prefix plus the value keeps every token unambiguous (no separator character can collide with value content).
-            _buffer.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text).Append(';');
+            _buffer.Append(Canonical(text.Length)).Append(':').Append(text).Append(';');
             return this;
         }
     }
